In the attach-workflow dialog, a failure while reading a template's steps leaves the step list out of step with the selection. The list can keep another template's rows, or hold only part of the failed one, and going back to the template shown before does not reload it. A user can then assign one workflow while looking at the steps of another. After a failure the step list should be empty, Assign disabled and SelectedWFTemplate null rather than the failed template, and picking any template afterwards should read its steps afresh. Successful selections should behave as they do today.

The dialog keeps three pieces of state that ought to move together: the rows in lvWorkflowDetails, the Tag on that list saying whose rows they are, and mobjSelectedObject, which holds the choice. The selection handler changes them at three different moments, with calls that can throw in between. As long as every call succeeds, nobody notices. Once one fails, the three disagree and nothing puts them right.

The present order is this. mobjSelectedObject takes the clicked template first. Then the workflow is fetched and its first entry taken. Then the detail rows are cleared, LoadWorkflowDetails adds new rows one at a time, and only at the very end does the Tag move to the new template. The catch branch shows the exception dialog and does nothing else, so whatever state the failure left behind stays.

Take template A with three steps, already on show, so the Tag is A. The user clicks B, the first step of B is read and displayed, and GetNextWFStep throws while looking for the second. The list now holds one row, numbered 1, which belongs to B. The Tag still says A, and mobjSelectedObject is B.

The user then clicks A again, which is the natural thing to do after an error. The handler compares the Tag's UID with A's UID, finds them equal and skips the reload. The single row from B stays, the handler goes on to set cmdAssign.Enabled to true, and the user can assign A while reading a step of B. This is the worst outcome, because the second click shows no error at all.

An earlier failure gives a different mismatch. If GetWorkflowForView throws for B, or returns a structure with no first entry, the rows have not been cleared yet. A's three rows remain on screen while B is the highlighted template. The Tag is truthful here, but the user sees B selected above the steps of A, and the remembered choice is already B.

The remembered choice matters outside the dialog too. The calling form tests SelectedWFTemplate for null and passes it on to the workflow manager together with ToAttachObject. That form probably looks at the dialog result as well, but a template whose steps could not be read should not be offered as the choice in the first place. After a failure, null is the honest answer, and the caller's existing test already copes with it.

The smallest remedy would be to set the Tag to null just before clearing the rows. That cures the skipped reload, but it leaves B's partial row on screen after the error, does nothing for the case where the fetch fails before the clear, and still leaves the failed template as the choice. I want a failure at any point to end in one known state, so the catch branch has to take part.

I therefore separate reading from showing. ReadWorkflowSteps walks the chain and returns finished rows without touching the list. ShowWorkflowDetails then swaps the rows and the Tag together, after everything that talks to the workflow manager has succeeded. mobjSelectedObject is set after that, so the choice only ever moves to a template whose details are on show. The catch branch empties the list, drops the Tag and the choice, and disables Assign.

With the same inputs, B failing on its second step now means ReadWorkflowSteps throws with its one row still in a local list. The catch branch clears A's rows, sets the Tag and the choice to null, and then shows the exception. Clicking A finds a null Tag, so the steps are read again and rows 1, 2 and 3 come back. Clicking B again also retries the read, and B becomes the choice if it works this time.

I considered going back to A after a failure, keeping A's rows, Tag and choice. That would leave the highlighted row and the step list in disagreement unless the selection in the upper list were moved as well, and moving it from code would run this same handler again. An empty list under the highlighted template is simpler and says plainly that its steps are not available.

The cleanup has to come before ExceptionDialog.ShowException, not after it. The form stays on screen behind the message, and it should already be in its final state there. The cleanup only touches controls and fields, so I see no real risk of it hiding the original exception.

Moving the walk also lets me straighten its loop. Today it keeps a current and a next step, and when the chain ends it still asks GetNextWFStep for the successor of a null step. For a chain of one step that is one real call and one with null. A plain loop that runs while the step is not null produces the same rows with the same numbers, and drops that last call. The rule of using only one first step, sorted by Name when there are several, stays, and so do the row texts and the step in each row's Tag. A chain that led back to itself would go on without end both before and after; that is a separate question and I leave it alone.

A few ordinary cases must not shift. A workflow with no first step gives an empty list of rows, the Tag still moves to it, and it can still be assigned, as now. Selecting the template that is already shown still skips the read. Rows now arrive through AddRange in one go instead of one Add each; if the user has sorted the step list by a header, the result is probably the same, but that is worth checking by hand. The comment at load also needs mending, because selecting a row is no longer quite the whole condition for Assign.

Tests should pin down the sequence that goes wrong: show A, make B fail after its first step, and check that the step list is empty, cmdAssign is disabled and SelectedWFTemplate is null. Then select A again and check that all its rows return, numbered from 1, and that Assign yields A. A second case should fail B in GetWorkflowForView and expect the same empty state. A plain select and assign should still return the selected template, and choosing the shown template again should not cause another fetch.

@@ -3,12 +3,15 @@
  * shows the ordered steps of the chosen template, and exposes the choice. On load, InterfaceDef
  * maps the object's class definition to an interface name, and the workflow manager uses that name
  * to fetch the templates for the left list. Selecting a template fetches its workflow view, walks
- * the step chain from its first step, and fills the detail list. The detail list's Tag remembers
- * which template is shown, so selecting the same one again skips the reload. Assign closes with
- * OK, and the result is read through SelectedWFTemplate and ToAttachObject.
+ * the step chain from its first step, and fills the detail list once the whole chain has been
+ * read. The detail list's Tag remembers which template is shown, so selecting the same one again
+ * skips the reload. If the steps cannot be read, the detail list is emptied, no template is
+ * chosen and Assign is disabled. Assign closes with OK, and the result is read through
+ * SelectedWFTemplate and ToAttachObject.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SPF.Client;
@@ -69,6 +72,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The last template whose steps were read and shown in full. It is null while no template has
+	/// been chosen, and again after the steps of a selected template could not be read.
+	/// </summary>
 	public IObject SelectedWFTemplate
 	{
 		get
@@ -123,7 +130,7 @@
 				AddWorkflowItem(objWFEnum.Value);
 			}
 		}
-		// Assign stays disabled until a template row is selected.
+		// Assign stays disabled until a template row is selected and its steps are shown.
 		cmdAssign.Enabled = false;
 	}
 
@@ -197,20 +204,23 @@
             {
 				this.Cursor = Cursors.WaitCursor;
 				ListViewItem objItem = lsvWorkflow.SelectedItems[0];
-				mobjSelectedObject = (IObject)objItem.Tag;
-				// The details are reloaded only when nothing is shown yet or the selected
-				// template's UID differs from the shown one. Selecting the same template again
-				// keeps the existing rows.
-				if (!(lvWorkflowDetails.Tag != null) || ((IObject)lvWorkflowDetails.Tag).UID != mobjSelectedObject.UID)
+				IObject objTemplate = (IObject)objItem.Tag;
+				// The details are reloaded only when nothing is shown or the selected template's
+				// UID differs from the shown one. Selecting the same template again keeps the
+				// existing rows.
+				if (lvWorkflowDetails.Tag == null || ((IObject)lvWorkflowDetails.Tag).UID != objTemplate.UID)
                 {
-					ObjectDictionary colWorkflow = mobjWFManager.GetWorkflowForView(mobjSelectedObject);
+					ObjectDictionary colWorkflow = mobjWFManager.GetWorkflowForView(objTemplate);
 					// Takes the first entry of the returned structure as the workflow. An empty
 					// result throws, which is caught below and shown in the exception dialog.
 					IObject objWorkflow = colWorkflow.GetStructure()[0].IObject;
-					lvWorkflowDetails.Items.Clear();
-					LoadWorkflowDetails(objWorkflow);
-					lvWorkflowDetails.Tag = mobjSelectedObject;
+					// All steps are read before the detail list is touched.
+					List<ListViewItem> colStepItems = ReadWorkflowSteps(objWorkflow);
+					ShowWorkflowDetails(objTemplate, colStepItems);
 				}
+				// The choice moves only after the details, so it never names a template whose
+				// steps are not on show.
+				mobjSelectedObject = objTemplate;
 				this.Cursor = Cursors.Default;
 				cmdAssign.Enabled = true;
 			}
@@ -221,6 +231,12 @@
 		}
 		catch (Exception ex)
         {
+			// The rows on show may belong to another template than the selected one. Nothing is
+			// shown or chosen after a failure, and the next selection reads its steps again. This
+			// comes first, so the form is already consistent behind the exception dialog.
+			ClearWorkflowDetails();
+			mobjSelectedObject = null;
+			cmdAssign.Enabled = false;
 			ExceptionDialog.ShowException(ex, new SPF.Client.SPFWindowsClient());
 		}
 		finally
@@ -230,47 +246,59 @@
 		}
 	}
 
-	private void LoadWorkflowDetails(IObject pobjWorkflow)
-    {
-		// Only one first-step relationship is used, because the loop below breaks after its first
-		// pass. With several, they are sorted first, so the one picked is the first in that order.
+	/// <summary>
+	/// Walks the step chain of the workflow and returns one row per step, in chain order. The
+	/// detail list is not touched here, so a failure partway cannot leave it half filled.
+	/// </summary>
+	private List<ListViewItem> ReadWorkflowSteps(IObject pobjWorkflow)
+    {
+		List<ListViewItem> colStepItems = new List<ListViewItem>();
+		// Only one first-step relationship is used. With several, they are sorted first, so the
+		// one picked is the first in that order.
 		ObjectDictionary colWFSteps = pobjWorkflow.GetEnd1Relationships().GetRels("SPFWorkflowFirstStep", ExpandRelationSource.End2Only).GetEnd2s();
 		if (((ICollection)colWFSteps).Count > 1)
         {
 			colWFSteps.Sort("IObject", "Name");
 		}
 		ObjectEnumerator objStepEnum = colWFSteps.GetEnumerator();
-		while (((IEnumerator)objStepEnum).MoveNext())
-        {
-			int intStepCount = 0;
-			ISPFWorkflowStep objTempStep = (ISPFWorkflowStep)objStepEnum.Value.Interfaces["ISPFWorkflowStep"];
-			DisplayStep(objTempStep, ref intStepCount);
-			ISPFWorkflowStep objNextStep = mobjWFManager.GetNextWFStep(objTempStep);
-			// Each pass shows the step fetched on the previous pass and then fetches its
-			// successor. For a chain A, B, C the rows are numbered 1, 2 and 3, and the loop stops
-			// once a null step has been reached.
-			while (objTempStep != null)
-            {
-				objTempStep = objNextStep;
-				DisplayStep(objTempStep, ref intStepCount);
-				objNextStep = mobjWFManager.GetNextWFStep(objTempStep);
-			}
-			break;
-		}
-	}
-
-	private void DisplayStep(ISPFWorkflowStep pobjWFStep, ref int pintStepNumber)
-    {
-		if (pobjWFStep != null)
-        {
-			// The counter rises only for non-null steps, so the step numbers run from 1 to n
-			// without gaps.
-			pintStepNumber++;
-			InterfaceBase objStepBase = (InterfaceBase)pobjWFStep;
-			ListViewItem objItem = new ListViewItem(new[] { pintStepNumber.ToString(), objStepBase.IObject.Description, mobjWFManager.GetStepTypeDisplay(objStepBase.IObject), mobjWFManager.GetAssignTo(pobjWFStep), objStepBase.Properties["SPFStepDuration"].ToDisplayString()});
-			objItem.Tag = pobjWFStep;
-			lvWorkflowDetails.Items.Add(objItem);
-		}
+		if (((IEnumerator)objStepEnum).MoveNext())
+        {
+			ISPFWorkflowStep objStep = (ISPFWorkflowStep)objStepEnum.Value.Interfaces["ISPFWorkflowStep"];
+			// For a chain A, B, C the rows are numbered 1, 2 and 3, and the loop stops at the
+			// null step that follows C.
+			while (objStep != null)
+            {
+				colStepItems.Add(CreateStepItem(objStep, colStepItems.Count + 1));
+				objStep = mobjWFManager.GetNextWFStep(objStep);
+			}
+		}
+		return colStepItems;
+	}
+
+	private ListViewItem CreateStepItem(ISPFWorkflowStep pobjWFStep, int pintStepNumber)
+    {
+		InterfaceBase objStepBase = (InterfaceBase)pobjWFStep;
+		ListViewItem objItem = new ListViewItem(new[] { pintStepNumber.ToString(), objStepBase.IObject.Description, mobjWFManager.GetStepTypeDisplay(objStepBase.IObject), mobjWFManager.GetAssignTo(pobjWFStep), objStepBase.Properties["SPFStepDuration"].ToDisplayString()});
+		objItem.Tag = pobjWFStep;
+		return objItem;
+	}
+
+	/// <summary>
+	/// Replaces the rows and the Tag of the detail list together, so the Tag always names the
+	/// template the rows belong to.
+	/// </summary>
+	private void ShowWorkflowDetails(IObject pobjTemplate, List<ListViewItem> pcolStepItems)
+    {
+		ClearWorkflowDetails();
+		lvWorkflowDetails.Items.AddRange(pcolStepItems.ToArray());
+		lvWorkflowDetails.Tag = pobjTemplate;
+	}
+
+	private void ClearWorkflowDetails()
+    {
+		// Without a Tag no template counts as shown, so the next selection is always read.
+		lvWorkflowDetails.Tag = null;
+		lvWorkflowDetails.Items.Clear();
 	}
 
 	private void cmdAssign_Click(object sender, EventArgs e)
